On Windows, drawing the selected-line overlay does not clean up after itself. If working out the display row fails, the Graphics object is left with its device context still taken, so anything that draws on it afterwards fails too and hides the first error. Even a successful draw hands the context back with the inverting mode still set and the pen moved to the end of the line. The overlay should always give the context back, in the drawing mode and pen position it had before. The line itself must look the same, and errors should still reach the caller.

The Windows branch of Draw takes a device context with GetHdc, converts and maps the selected line number, switches the context to R2_NOT, moves the pen, draws, and calls ReleaseHdc as its last statement. That is correct only when every step in between completes. Nothing guarantees the release if one of them throws, and nothing undoes the two pieces of state the drawing changes.

The steps most likely to throw are the ones that have no need of the context at all. The cast of ValueDecimal to int throws OverflowException when the value does not fit, and MapSpectrogramLineToDisplayLine is injected code that can fail for its own reasons. SpectrogramPlot passes itself as that mapping, so the row probably depends on whatever state the plot is in at that moment. Both run after GetHdc, which is the wrong side of it.

Suppose ValueDecimal is 3000000000. Today GetHdc succeeds, the cast throws, and ReleaseHdc is never reached. The Graphics object then counts as in use, and the next call on it throws InvalidOperationException. Whoever looks at the failure probably sees that second exception from some unrelated piece of drawing and not the overflow that caused it. With the row worked out first, the same value throws the same OverflowException, but no context has been taken and the Graphics object stays usable.

The second weakness shows up on a perfectly good draw. Take a context in its default state, with mode 13 (R2_COPYPEN) and the pen at (0, 0), a rectangle with Left 40 and Right 640, and a row of 120. Today the context goes back with mode 6 and the pen at (640, 120). Any later native drawing on the same context would invert pixels and ignore its pen colour. Whether the context really is shared that way depends on how the host creates the Graphics object, which I would have to check, but a renderer should not rely on it being thrown away.

After the change, the same input draws the same line from (40, 120) towards (640, 120), and then the mode returns to 13 and the pen to (0, 0). Both old values are already on offer from the calls in use: SetROP2 returns the previous mode, which the present code discards, and MoveToEx writes the previous position into lastPoint, which the present code never reads. The information is there, and only the use of it is missing.

I considered SaveDC and RestoreDC, which would bracket the drawing in a general way. They would mean two more native imports to bring back two values that the existing calls already hand over. With only two things being changed, restoring exactly those two is smaller and says plainly what the renderer touches. If this code ever selected its own pen or changed the clipping, I would reconsider.

For the release I want a finally block as well as the earlier row calculation. Moving the calculation removes the likely failures, but the native calls can still throw, for instance if an entry point cannot be resolved, and the rule that a taken context goes back should not depend on my having thought of every cause. The finally block does not swallow anything, so exceptions still reach the caller.

The native sequence reads better as a small private method that receives the context and two points. Draw is then left with one concern, taking and releasing the context, while the method sets the mode, draws, and puts things back. I do not put a second finally inside it, because the GDI functions report ordinary failure through their return values and do not throw.

Those return values matter when restoring. SetROP2 returns 0 when it fails, and 0 is not a drawing mode, so I only put the mode back when the result is something else. Likewise, if the first MoveToEx fails, lastPoint still holds its initial zeros and not a real position, so moving the pen there would be a new change of state. I restore the position only when that first move succeeds. I keep calling LineTo in either case, as the code does now, because changing what happens on a failed move is a separate question.

The other platforms share the row calculation, since both branches convert and map in the same way. Having it once, ahead of the platform check, gives the plain-pen branch the same value it gets now: 12.7 is still truncated to 12 before it is mapped. The mapping is still called once per draw, and only when parameters are present. The one difference in order is that on Windows it now runs before GetHdc, which the mapping has no way to notice through its int argument.

Some comments have to follow. The remark about ReleaseHdc should say that it holds on failure too, the summary at the top of the file should mention that the context is left as found, and the SetROP2 import deserves a word on its return value now that something depends on it.

A test on Windows can pin this down with a mapping that throws: after Draw fails, a plain DrawLine on the same Graphics object should succeed, and the exception seen should be the mapping's own. A second test can build a Graphics object over a memory context, set a mode other than the default and a known pen position, call Draw, and read both back. A third should compare pixels along the row before and after, to show that the line is still an inversion and still covers the same span.

@@ -3,6 +3,8 @@
  * whenever the selected line number changes. The Parameters setter must be called before anything
  * is drawn. Draw maps the spectrogram line to a display row through the injected mapping. On
  * Windows it draws through gdi32 in an inverting mode, and on other platforms it uses a white pen.
+ * The gdi32 path always releases the device context, and leaves it with the drawing mode and the
+ * pen position that it had before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,12 @@
         /// </summary>
         private const int R2_NOT = 6;
 
+        /// <summary>
+        /// Result of SetROP2 when the call fails. It is not a drawing mode, so it must not be set
+        /// on a device context.
+        /// </summary>
+        private const int ROP2_ERROR = 0;
+
         public SpectrogramSelectedLineRenderer(IMapSpectrogramLine mapping)
         {
             this.mapping = mapping;
@@ -33,32 +41,28 @@
                 return;
             }
 
+            // The decimal line number is truncated to int before mapping. Both steps can throw, so
+            // they are done before a device context is taken from the Graphics object.
+            int row = mapping.MapSpectrogramLineToDisplayLine((int)parameters.SelectedLineNumber.ValueDecimal);
+
             // Without gdi32 (not Windows), the line is drawn with a plain pen.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                // The decimal line number is truncated to int before mapping.
-                int row = mapping.MapSpectrogramLineToDisplayLine((int)parameters.SelectedLineNumber.ValueDecimal);
                 g.DrawLine(System.Drawing.Pens.White, r.Left, row, r.Right, row);
                 return;
             }
 
             // While the device context is held, the Graphics object must not be used, and it must
-            // be handed back with ReleaseHdc.
+            // be handed back with ReleaseHdc, even when the drawing fails.
             IntPtr hdc = g.GetHdc();
-
-            int lineNum = mapping.MapSpectrogramLineToDisplayLine((int)parameters.SelectedLineNumber.ValueDecimal);
-            POINT startPoint = new POINT(r.Left, lineNum);
-            POINT endPoint = new POINT(r.Right, lineNum);
-            POINT lastPoint = new POINT();
-
-            // Inverting the pixels keeps the line visible on any spectrogram colour.
-            SetROP2(hdc, R2_NOT);
-
-            // MoveToEx sets the pen position; the earlier position is written into lastPoint.
-            MoveToEx(hdc, startPoint.x, startPoint.y, ref lastPoint);
-            LineTo(hdc, endPoint.x, endPoint.y);
-
-            g.ReleaseHdc(hdc);
+            try
+            {
+                DrawInvertedLine(hdc, new POINT(r.Left, row), new POINT(r.Right, row));
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
         }
 
         public override RenderingPlaneType RenderingPlane
@@ -77,11 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Draws a line that inverts the pixels beneath it, then puts the drawing mode and the pen
+        /// position of the device context back to what they were.
+        /// </summary>
+        private static void DrawInvertedLine(IntPtr hdc, POINT startPoint, POINT endPoint)
+        {
+            // Inverting the pixels keeps the line visible on any spectrogram colour.
+            int previousMode = SetROP2(hdc, R2_NOT);
+
+            // MoveToEx sets the pen position; the earlier position is written into lastPoint.
+            POINT lastPoint = new POINT();
+            bool moved = MoveToEx(hdc, startPoint.x, startPoint.y, ref lastPoint);
+            LineTo(hdc, endPoint.x, endPoint.y);
+
+            // lastPoint holds a real position only if the first move succeeded.
+            if (moved)
+            {
+                POINT ignored = new POINT();
+                MoveToEx(hdc, lastPoint.x, lastPoint.y, ref ignored);
+            }
+
+            if (previousMode != ROP2_ERROR)
+            {
+                SetROP2(hdc, previousMode);
+            }
+        }
+
         private void SelectedLineNumber_ValueChanged(object sender, EventArgs e)
         {
             this.RequestRedraw();
         }
 
+        /// <summary>
+        /// Sets the drawing mode and returns the previous one, or ROP2_ERROR if the call fails.
+        /// </summary>
         [DllImport("gdi32.DLL", EntryPoint = "SetROP2")]
         private static extern int SetROP2(IntPtr hDC, int nDrawMode);
 
